Every map node reacts to the pointer the same way: it lights up on hover and press, and a click always activates it. There is no way to show that a place exists but cannot be entered yet. Let calling code lock and unlock a node at runtime and ask whether it is locked. A locked node shows muted colours, adjustable in the inspector, gives no hover or press feedback and never activates, not even from a press that was held while it was locked. Dragging from it must still pan the map. Nodes nobody locks behave as today.

The node has two pieces of state of its own, isPressed and isMouseOver, and both describe the pointer. Nothing describes the node itself. Once the pointer is on it, the handlers go straight to the feedback: OnPointerEnter sets isMouseOver and calls Highlight(1), OnPointerDown sets isPressed and calls Highlight(2), and OnPointerClick ends by handing nodeData to WorldPlane.Instance.ExecuteNodeFunc.

So a map that wants to show a place that is not open yet has poor choices. It can leave the node out, which hides the place, or show it and refuse inside whatever ExecuteNodeFunc does. With the second choice the node still turns green under the pointer and brighter green when pressed, which promises something the click then does not deliver. The promise is made in this class, so the state that withdraws it belongs here too.

Disabling the component or its collider looks simpler, but it would break panning. A drag that starts on a node reaches WorldPlane only because this component receives the drag events and passes them on. A node that stopped taking pointer events would probably become a dead spot on the map, or at least depend on what lies behind it. The lock therefore has to sit above the event plumbing, with the component still enabled and the drag handlers left alone.

For the look, I put the test at the top of Highlight and not in each handler. Every recolouring goes through that routine, so a single branch there covers hover and press, and also any handler that asks for level 0 to return to normal. Without it, a locked node would lose its muted look the first time the pointer left it. The alternative of passing a fourth level would make each caller remember to choose it, and one that forgot would paint a locked node white and orange or green.

The muted colours become two public fields beside markerRenderer and nameLabel, one for the label and one for the marker. How grey reads depends on the map artwork, so this is something to tune in the inspector. The initial values are 150, 150, 150 for the label and 90, 90, 90 for the marker. Existing prefabs have no stored value for these fields, so Unity keeps the initialisers and nobody has to touch an asset. The greens stay as literals, because changing them is not part of this need.

The entry point is a method, SetLocked, with a read-only IsLocked beside it. A plain public bool would let a caller flip the state without a repaint, and the node would keep its old colours until the next pointer event. SetLocked changes the flag and repaints at once. It returns early when the value is unchanged, so a caller that reapplies the same state every frame does not disturb a press in progress. The flag starts as false, so a node nobody locks takes the same branches as before.

Unlocking needs a little care with the pointer. If the node unlocks while the pointer rests on it, Unity sends no new enter event, because nothing moved in or out. For that reason OnPointerEnter goes on recording isMouseOver for a locked node, and only the paint is suppressed inside Highlight. SetLocked(false) can then choose level 1 when the pointer is over the node and level 0 otherwise, and the node lights up as if the pointer had just arrived.

The press is the harder part. Testing isLocked in OnPointerClick alone leaves a gap: the player holds the button on a locked node, the game unlocks it during the hold, and the release produces a click on a node that is now open. The player pressed something that showed no response, so activating it on release would be a surprise. The same applies when a node is locked and unlocked again within one hold, since the lock has already withdrawn the press.

I can't use isPressed to decide this at click time. Unity's input modules raise pointer up before pointer click, and the release handler most likely clears isPressed by then, so it would be false for ordinary clicks too. I add a separate flag, isPressBlocked. OnPointerDown writes it on every press from the current lock state, and SetLocked sets it when it interrupts a press. OnPointerClick refuses when either isLocked or isPressBlocked is true. Because each new press overwrites it, a blocked press cannot spoil the next one.

I word the flag as a refusal and not as "press accepted" on purpose. If some code raises a click without a preceding pointer down, an accepted flag would be false and the click would stop working, whereas a refusal flag defaults to false and lets it through as it does now.

Take a locked node that the player hovers and clicks. Today the label and marker go to the hover green, then to 0, 255, 0 on the press, and nodeData reaches ExecuteNodeFunc. With the lock, enter sets isMouseOver to true but Highlight paints 150, 150, 150 and 90, 90, 90. The press sets isPressBlocked to true and returns before isPressed changes. The click repaints the same greys and returns before ExecuteNodeFunc.

Now take the same node unlocked in the middle of the hold. SetLocked(false) finds isMouseOver true and paints level 1. The release then brings a click with isLocked false but isPressBlocked still true, so the node stays in its hover colour and nothing is activated. The next press writes false into isPressBlocked, paints level 2, and its click passes nodeData on. For a node that was never locked, both flags are false throughout and the sequence is the one that runs now.

There are two limits I accept. The flags belong to the node and not to a pointer, so two fingers on one node share them, which is already true of isPressed. And the lock only stops activation through this node's click; code that calls ExecuteNodeFunc directly is not affected, which seems right for a state that concerns pointer feedback. Init doesn't touch the lock either, so a caller may set it before or after Init, as long as the label and renderer are assigned.

A test should pin down the cases where the states meet: a locked node that is entered and clicked keeps the muted colours and never reaches ExecuteNodeFunc; unlocking under the pointer gives the hover colour at once; a press begun while locked does not activate after an unlock, but the following one does; locking during a press drops it even if the node is unlocked before release; calling SetLocked(false) on an open node during a press changes nothing; and a drag begun on a locked node still pans the map.

@@ -4,7 +4,8 @@
  * that start on the node are passed to WorldPlane so the map still pans. Init must run first
  * because it supplies the data and label text. Two flags, pressed and pointer-over, decide which
  * highlight to restore after each event, and WorldPlane's dragging state gates enter, click and
- * release.
+ * release. SetLocked overrides all of this with a muted look: a locked node shows no hover or
+ * press and its clicks go nowhere, but drags that start on it still pan the map.
  */
 using System;
 using BrisaTec.Util;
@@ -19,6 +20,18 @@
         public TypogenicText nameLabel;
 
         /// <summary>
+        /// Label colour while the node is locked. It replaces the normal, hovered and pressed
+        /// colours.
+        /// </summary>
+        public Color32 lockedLabelColor = new Color32(150, 150, 150, 255);
+
+        /// <summary>
+        /// Marker colour while the node is locked. It replaces the normal, hovered and pressed
+        /// colours.
+        /// </summary>
+        public Color32 lockedMarkerColor = new Color32(90, 90, 90, 255);
+
+        /// <summary>
         /// Set only by Init at runtime and not serialized by Unity, so it stays null until Init
         /// runs.
         /// </summary>
@@ -27,6 +40,22 @@
 
         private bool isPressed;
         private bool isMouseOver;
+        private bool isLocked;
+
+        /// <summary>
+        /// True when the latest press began on a locked node or was interrupted by locking. The
+        /// click that ends such a press must not activate the node, even if it is unlocked by then.
+        /// </summary>
+        private bool isPressBlocked;
+
+        /// <summary>
+        /// Whether the node currently refuses activation. Change it through SetLocked, which also
+        /// repaints the node.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return isLocked; }
+        }
 
         /// <summary>
         /// Places the node at pos in the parent's local space and shows its localized name, so
@@ -41,12 +70,42 @@
         }
 
         /// <summary>
-        /// Level 2 (pressed) and level 1 (hovered) paint label and marker in two greens, brighter
-        /// for pressed. Any other value restores a white label and the default marker colour.
+        /// Locks or unlocks the node and repaints it at once. Setting the state it already has does
+        /// nothing, so a press in progress is not disturbed.
+        /// </summary>
+        public void SetLocked(bool locked)
+        {
+            if (isLocked == locked)
+            {
+                return;
+            }
+            isLocked = locked;
+
+            // Locking in the middle of a press drops that press for good.
+            if (isPressed)
+            {
+                isPressed = false;
+                isPressBlocked = true;
+            }
+
+            // No enter event follows when the node unlocks under a resting pointer, so the hover
+            // colour is restored here.
+            Highlight(isMouseOver ? 1 : 0);
+        }
+
+        /// <summary>
+        /// A locked node always gets the locked colours, whatever the level. Otherwise level 2
+        /// (pressed) and level 1 (hovered) paint label and marker in two greens, brighter for
+        /// pressed. Any other value restores a white label and the default marker colour.
         /// </summary>
         private void Highlight(int value)
         {
-            if (value == 2)
+            if (isLocked)
+            {
+                nameLabel.ColorTopLeft = lockedLabelColor;
+                markerRenderer.material.color = lockedMarkerColor;
+            }
+            else if (value == 2)
             {
                 nameLabel.ColorTopLeft = new Color32(0, 255, 0, 255);
                 markerRenderer.material.color = new Color32(0, 255, 0, 255);
@@ -94,6 +153,8 @@
             {
                 return;
             }
+            // Recorded for a locked node too, so that SetLocked knows whether to light it when it
+            // unlocks.
             isMouseOver = true;
 
             Highlight(1);
@@ -119,12 +180,25 @@
 
             Highlight(isMouseOver ? 1 : 0);
 
+            // The node may have been unlocked while the button was held, so the state at the time
+            // of the press counts as well.
+            if (isLocked || isPressBlocked)
+            {
+                return;
+            }
+
             WorldPlane.Instance.ExecuteNodeFunc(nodeData);
         }
 
         /// <summary>On pointer down</summary>
         public void OnPointerDown(PointerEventData eventData)
         {
+            // Written on every press, so a blocked press does not affect the next one.
+            isPressBlocked = isLocked;
+            if (isLocked)
+            {
+                return;
+            }
             isPressed = true;
             Highlight(2);
         }
